The career cluster descriptor is the only value of a course extension that cannot be supplied when the object is constructed. Callers have to remember a separate assignment afterwards, and if they forget it the key is silently missing from the JSON. Please make it possible to pass the career cluster at construction along with the other seven values. Every existing construction call must keep compiling and produce the same object, including the argument position that is accepted and ignored. The constructor documentation should also make clear what each argument does and which one is discarded.

The class has eight serialized properties, but its long constructor can fill only seven of them. The comment on CareerClusterDescriptor admits this: no constructor parameter sets it, so it stays null and its key is absent from the JSON until someone assigns it. Nothing in the type suggests a reason for the exception. It is a plain string property with the same kind of DataMember attribute as a value the constructor would take. The gap is easy to miss, because a caller who fills every argument on offer reasonably believes the extension is complete.

The parameter list makes it worse. The third position is called unused2, has type object and is never kept, and it sits right after the two descriptor strings. Someone who wants to pass a third descriptor is likely to put it there. If I construct with "A", "B", "Health Science" today, the call compiles, the first two strings land in their properties, and the third is dropped. CareerClusterDescriptor is null and careerClusterDescriptor does not appear in the output. No error points at the mistake.

The tempting repair is to turn that dead position into the career cluster, since it is already in a natural place. I decide against it. Its type is object, so callers may pass anything there, and narrowing it to string could stop a call from compiling. Renaming it would break anyone who names the argument. Even keeping the type and storing the value when it happens to be a string would start serializing something that is ignored today. The existing contract is that this argument is accepted and not kept, and I want that to stay true.

A second constructor that takes the value in third place as a string is no better. I know of a caller that passes eight positional arguments with null in the first three places and a sequence limit in the fourth. A null in third place fits both object and string, and overload resolution prefers string, so that call would quietly move to the new constructor. The result might be equal, but I do not want the meaning of old calls to depend on such a subtlety.

So I append careerClusterDescriptor as a ninth, optional parameter with the default literal, as its neighbours have. All eight existing positions and names stay as they are. Source compatibility holds for positional and named calls alike, and new MnCourseExtension() still selects the parameterless constructor, because that one needs no defaults filled in. One consequence is worth knowing: the compiled signature of the long constructor changes, so any assembly built separately against it has to be rebuilt. Whether such assemblies exist still has to be checked.

With this in place, passing careerClusterDescriptor: "Health Science" by name sets the property, and the JSON carries that string under its own key. The eight-argument call with null, null, null, 5 and four more nulls leaves CareerClusterDescriptor null, exactly as now, so the key remains omitted. That caller assigns its lists through the setters afterwards, which is unaffected. The call with "Health Science" in third place still drops it, by design.

Because that position stays a trap, the documentation has to do its part. Today the remark about unused positions sits on the parameterless constructor, which has no arguments at all. I move it to the parameter it concerns and describe all nine parameters, since documenting only some of them can raise a compiler warning when documentation output is on. The signature goes onto one line per parameter, because nine on a single line are hard to check against their positions. The note about lists being stored by reference remains true and stays. The file header and the property comment both claim the constructor leaves one property out, so both need correcting.

A test should pin four things: the named argument reaches CareerClusterDescriptor and appears in the serialized output; the eight-argument positional call leaves it null and the key absent; a string in third position is still ignored; and a value passed last does not disturb Programs, its neighbour in the list. The second and third matter most, since they guard the behaviour that existing callers rest on.

@@ -1,9 +1,9 @@
 /*
  * Gathers course-level extension data: three descriptor strings, a nullable sequence limit and
  * four lists of MnCourseLevelType, MnCourseCurriculumUsed, MnCourseAssessmentTool and
- * MnCourseProgram items. The constructor fills seven of the eight properties, and the remaining
- * one is set only through its setter or by deserialization. Every member is serialized under its
- * camelCase name and omitted while null.
+ * MnCourseProgram items. The constructor can fill all eight properties. The career cluster comes
+ * last in its parameter list, so that calls passing only the first eight arguments keep their
+ * meaning. Every member is serialized under its camelCase name and omitted while null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,34 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MnCourseExtension" /> class.
-        /// Arguments at the unused positions are accepted as the callers pass them and not kept.
+        /// Every property starts out null, so its key stays out of the JSON until it is assigned.
         /// </summary>
         public MnCourseExtension() { }
 
         /// <summary>
+        /// Initializes a new instance with any of its eight properties already filled.
         /// Each list is stored by reference, so adding to the caller's list after construction also
         /// changes what this object serializes.
         /// </summary>
-        public MnCourseExtension(string earlyEducationCourseLocationDescriptor = default, string standardAddressedDescriptor = default, object unused2 = null, int? sequenceLimit = default, List<MnCourseAssessmentTool> assessmentTools = default, List<MnCourseCurriculumUsed> curriculumUseds = default, List<MnCourseLevelType> levelTypes = default, List<MnCourseProgram> programs = default)
+        /// <param name="earlyEducationCourseLocationDescriptor">Value of <see cref="EarlyEducationCourseLocationDescriptor" />.</param>
+        /// <param name="standardAddressedDescriptor">Value of <see cref="StandardAddressedDescriptor" />.</param>
+        /// <param name="unused2">Accepted as the callers pass it and not kept; it does not set the career cluster.</param>
+        /// <param name="sequenceLimit">Value of <see cref="SequenceLimit" />.</param>
+        /// <param name="assessmentTools">List kept as <see cref="AssessmentTools" />.</param>
+        /// <param name="curriculumUseds">List kept as <see cref="CurriculumUseds" />.</param>
+        /// <param name="levelTypes">List kept as <see cref="LevelTypes" />.</param>
+        /// <param name="programs">List kept as <see cref="Programs" />.</param>
+        /// <param name="careerClusterDescriptor">Value of <see cref="CareerClusterDescriptor" />.</param>
+        public MnCourseExtension(
+            string earlyEducationCourseLocationDescriptor = default,
+            string standardAddressedDescriptor = default,
+            object unused2 = null,
+            int? sequenceLimit = default,
+            List<MnCourseAssessmentTool> assessmentTools = default,
+            List<MnCourseCurriculumUsed> curriculumUseds = default,
+            List<MnCourseLevelType> levelTypes = default,
+            List<MnCourseProgram> programs = default,
+            string careerClusterDescriptor = default)
         {
             this.EarlyEducationCourseLocationDescriptor = earlyEducationCourseLocationDescriptor;
             this.StandardAddressedDescriptor = standardAddressedDescriptor;
@@ -33,6 +52,7 @@
             this.CurriculumUseds = curriculumUseds;
             this.LevelTypes = levelTypes;
             this.Programs = programs;
+            this.CareerClusterDescriptor = careerClusterDescriptor;
         }
 
         /// <summary>
@@ -58,8 +78,8 @@
         public string EarlyEducationCourseLocationDescriptor { get; set; }
 
         /// <summary>
-        /// No constructor parameter sets this, so it stays null, and absent from the JSON, until
-        /// assigned.
+        /// Filled by the last constructor parameter, the setter or deserialization; until one of
+        /// them supplies a value it stays null, and absent from the JSON.
         /// </summary>
         [DataMember(Name = "careerClusterDescriptor", EmitDefaultValue = false)]
         public string CareerClusterDescriptor { get; set; }
